After a rebuild, the leaderboard can only select the last row or a row at a known index. A caller that knows which entry it wants, but not where it lands, has to count positions itself. Let it ask for the row carrying given user data, leaving existing selection behaviour unchanged.

The rebuild in Update gives each row its user data through SetRowUserData, but the selection step that follows ignores it. Select-last wins, otherwise a non-negative AutoSelectRow is used, and both are purely positional. To highlight a particular player's entry, a caller has to work out its index while staging rows and keep that number correct whenever the order changes. The table already holds what is needed to answer the question, because row i and staged entry i share the same m_userData.

I'll add a public AutoSelectUserData field beside AutoSelectRow and resolve it just before the existing selection branches, by writing the matching index into AutoSelectRow. The alternative is a third branch with its own SelectedRow assignment. That would leave an older index pending, and since AutoSelectRow starts at 0, the next rebuild would jump back to row 0. Going through AutoSelectRow replaces the old index and keeps its apply-once behaviour. Matching uses Equals, so value-type ids boxed as objects work as well as references.

Take three rows with user data "a", "b" and "c", with AutoSelectRow still 0. Today the rebuild selects row 0. With AutoSelectUserData set to "c", the search returns 2, AutoSelectRow becomes 2 and row 2 is selected. With "x" the search returns -1, AutoSelectRow stays 0 and row 0 is selected as before. If two rows match, the first one wins.

The search covers only the first NumRows entries, so a staged entry that never became a row cannot be chosen. A request is dropped after one search over a non-empty table, whether or not it matched. It stays pending while the table is empty or when select-last applies. Null means no request, so callers that never set the field keep today's behaviour. The comment on AutoSelectRow needs to mention the new exception to its row 0 default. Tests should pin down the match, the fallback to the index, select-last precedence, and a second rebuild not repeating the selection.

@@ -211,6 +211,16 @@
 			            SetRowUserData(i, m_rowData[i].m_userData);
 			        }
 			
+			        // A row requested by its user data becomes the pending AutoSelectRow. Without
+			        // a match the request is dropped and AutoSelectRow stands as it was.
+			        if (AutoSelectUserData != null && !m_bUpdateSelectLast && NumRows > 0)
+			        {
+			            int match = m_rowData.FindIndex(0, NumRows, d => AutoSelectUserData.Equals(d.m_userData));
+			            if (match >= 0)
+			                AutoSelectRow = match;
+			            AutoSelectUserData = null;
+			        }
+
 			        // Select-last takes precedence. Otherwise AutoSelectRow is applied once and
 			        // then reset to -1.
 			        if (m_bUpdateSelectLast && NumRows > 0)
@@ -259,9 +269,14 @@
         private bool m_bUpdateData;
         private bool m_bUpdateSelectLast;
         /// <summary>
-        /// This field starts at 0, so the first rebuild selects row 0 unless select-last is set. -1
-        /// means no pending selection.
+        /// This field starts at 0, so the first rebuild selects row 0 unless select-last is set or
+        /// AutoSelectUserData matches a row. -1 means no pending selection.
         /// </summary>
         public int AutoSelectRow;
+        /// <summary>
+        /// When set, the next rebuild that has rows and is not select-last selects the first row
+        /// whose user data equals this, ahead of AutoSelectRow. It is then reset to null.
+        /// </summary>
+        public object AutoSelectUserData;
 	}
 }
